Right now only DeviceType is checked for rejecting bad input to __CastFrom: an unknown name and a table argument. The other enums in the value tests are never checked this way, so a wrapper that accepts garbage or reports the wrong type name would go unnoticed. Every listed enum should be checked for the same two rejections, with messages that name that enum.

The value theory runs seven enums through member lookup and through __CastFrom with a number and with a name. The rejection path is covered by a single fact, CastFromRejectsUnknownNamesAndOtherTypes. It calls pcall on CS.UnityEngine.DeviceType.__CastFrom with 'Phone' and with {}, and it compares the two error texts word for word. Those texts hold the full type name: "invalid string for UnityEngine.DeviceType!" and "invalid lua type for UnityEngine.DeviceType! Expect number or string, got + LUA_TTABLE". No other enum goes through this path. So if, for example, ShadowCastingMode's __CastFrom quietly returned a default value for an unknown name, or put the wrong type name in its error, nothing would fail.

I want a new theory over the same seven types that runs both rejections and builds the expected messages from type.FullName. For ShadowCastingMode it expects "invalid string for UnityEngine.Rendering.ShadowCastingMode!". I keep the existing DeviceType fact as it is, because it pins the literal text with no string building, and the theory checks that the same pattern holds for every other enum. Turning the fact itself into a theory would be more compact, but it would lose that literal anchor. I also considered sharing one MemberData source between the two theories. The value theory has a second parameter, registersInts, and rejection does not need it. Repeating the seven InlineData lines is the plainer choice and matches how the file already declares its cases.

The bad name needs care. 'Phone' fits DeviceType, but I cannot be sure it is not a member of some other enum. A name that happens to be a real member would make __CastFrom succeed, and the test would fail for the wrong reason. I use "NotAMember" and assert Enum.IsDefined(type, badName) is false before starting Lua, so a clash shows up as a clear failed precondition. I pass the name through env.Global.Set("name", ...) the same way the value theory does, and I bind the enum table to the global E with the same "E = CS." + type.FullName line. The Lua chunk then stays fixed, and no type name is spliced into it more than once.

For the integer-registering enums such as LightProbeUsage, member lookup gives plain integers, but __CastFrom is still the wrapper's function. The value theory already relies on it producing real enum values for those types, so its rejection should behave the same way. I only test a string and a table, because those are the two inputs whose message text the file already establishes. I do not guess the wording for booleans or out-of-range numbers.

For DeviceType the new theory expects false, "invalid string for UnityEngine.DeviceType!", false, and the LUA_TTABLE text, which is exactly what the fact already asserts. For BuiltinShaderDefine it expects the same two falses, with UnityEngine.Rendering.BuiltinShaderDefine in both messages. The header comment says a bad input raises a Lua error with a fixed message. I widen it to say the message names the enum and that this is checked for each listed enum.

@@ -1,7 +1,8 @@
 /*
  * Checks that enums exposed through CS can be read by member name and converted with __CastFrom
- * from a number or a name, and that a bad input raises a Lua error with a fixed message. Each case
- * compares what Lua returns with the .NET values from Enum.GetValues. Every test makes its own
+ * from a number or a name, and that a bad input raises a Lua error with a fixed message naming the
+ * enum, for every listed enum. Each case compares what Lua returns with the .NET values from
+ * Enum.GetValues. Every test makes its own
  * LuaEnv inside a using block, so no Lua globals carry over between cases.
  */
 namespace LuaBindings.Tests
@@ -80,5 +81,37 @@
                     results);
             }
         }
+
+        [Theory]
+        [InlineData(typeof(UnityEngine.DeviceType))]
+        [InlineData(typeof(UnityEngine.MotionVectorGenerationMode))]
+        [InlineData(typeof(UnityEngine.Rendering.BuiltinShaderDefine))]
+        [InlineData(typeof(UnityEngine.Rendering.BuiltinRenderTextureType))]
+        [InlineData(typeof(UnityEngine.Rendering.LightProbeUsage))]
+        [InlineData(typeof(UnityEngine.Rendering.ReflectionProbeUsage))]
+        [InlineData(typeof(UnityEngine.Rendering.ShadowCastingMode))]
+        public void CastFromRejectsBadInputForEveryEnum(Type type)
+        {
+            const string badName = "NotAMember";
+            // The bad name must really be unknown to the enum, or the rejection below proves nothing.
+            Assert.False(Enum.IsDefined(type, badName));
+            using (LuaEnv env = new LuaEnv())
+            {
+                env.DoString("E = CS." + type.FullName);
+                env.Global.Set("name", badName);
+                object[] results = env.DoString(@"
+                    local okName, nameError = pcall(E.__CastFrom, name)
+                    local okTable, tableError = pcall(E.__CastFrom, {})
+                    return okName, nameError, okTable, tableError");
+                // Every enum reports the same texts as DeviceType, with its own full type name.
+                Assert.Equal(
+                    new object[]
+                    {
+                        false, "invalid string for " + type.FullName + "!",
+                        false, "invalid lua type for " + type.FullName + "! Expect number or string, got + LUA_TTABLE"
+                    },
+                    results);
+            }
+        }
     }
 }
